The log of finished scenes can only be asked whether any tag with a given beginning is there, so a finished "ch10" also answers for "ch1". Let callers ask about one exact scene, and how many scenes of a group are finished, so extras screens can show true progress.

Today the only public question for finished scenes is CheckSceneLog2, which returns true as soon as some entry of scenarioLog starts with ident. That suits a group, but it gives the wrong answer for a single scene whose tag is the beginning of another. It also returns only a bool, so a caller who wants progress within a group has to go through the public list. sceneSkipCheck does need an exact match, and it gets one by calling scenarioLog.Contains itself.

I want two more questions next to the existing one: CheckSceneLog for exactly one tag, and GetSceneLogCount for the number of finished tags that start with ident. Making CheckSceneLog2 strict would be shorter, but it is documented as a group check and is already used with "ch1", so its result has to stay. I only extend its comment to point to the exact check. The count uses the same StartsWith test as CheckSceneLog2, so both agree on what belongs to a group. The name follows GetImageLogCount, which the program already has for images.

Take a scenarioLog holding only "ch10". CheckSceneLog2("ch1") gives true now and still will; CheckSceneLog("ch1") gives false, and GetSceneLogCount("ch1") gives 1. With "ch1", "ch10" and "ch2" finished, the exact check for "ch1" gives true and the count for "ch1" is 2. An empty ident counts every entry, since every string starts with the empty string; that is a handy total, so I leave it.

sceneSkipCheck should ask through CheckSceneLog, so that the meaning of "this scene was finished" sits in one place. The test on each tag remains the same Contains, and the conditions on windowEnable and GetReadLog keep their order, so skipping behaves as before. Nothing stored changes, because both additions only read the list. Tests should pin the "ch1" against "ch10" case for all three questions, and a count of 0 for a group with nothing finished.

@@ -168,13 +168,28 @@
 			scenarioLog.Remove(tag);
 		}
 		/// <summary>
+		/// Whether the scene with exactly this tag was finished.
+		/// </summary>
+		public bool CheckSceneLog(string tag)
+		{
+			return scenarioLog.Contains(tag);
+		}
+		/// <summary>
 		/// Whether a scene of the group (tags starting with ident) was finished.
+		/// "ch1" also matches "ch10"; for a single scene use CheckSceneLog.
 		/// </summary>
 		public bool CheckSceneLog2(string ident)
 		{
 			return scenarioLog.Any(a => a.StartsWith(ident));
 		}
 		/// <summary>
+		/// How many scenes of the group (tags starting with ident) were finished.
+		/// </summary>
+		public int GetSceneLogCount(string ident)
+		{
+			return scenarioLog.Count(a => a.StartsWith(ident));
+		}
+		/// <summary>
 		/// Records the scene tags of a cut's fileTag ("tag;saveTagControl;").
 		/// </summary>
 		public void sceneSkipSave(string fileTag, AdvOptionDataSet options)
@@ -189,7 +204,7 @@
 		/// </summary>
 		public bool sceneSkipCheck(string tag, AdvOptionDataSet options, string file, int index, bool windowEnable)
 		{
-			return SceneTags(tag).Any(a => scenarioLog.Contains(a)) || !windowEnable || GetReadLog(file, index);
+			return SceneTags(tag).Any(a => CheckSceneLog(a)) || !windowEnable || GetReadLog(file, index);
 		}
 		static IEnumerable<string> SceneTags(string fileTag)
 		{
